The low-pass part of the DSP program built by DynBassEnhStrAlg does not filter. B1 and B2 are never applied, and the word meant to carry history between samples is cleared at the top of every pass, so x_c is only a scaled copy of the current x_filt. The bass path should be a real second-order low-pass that uses all five coefficients and remembers past samples, in the setup pass and in the loop alike, starting from silence. Reserving two more words of 32-bit state memory is fine. Everything else in the program should stay as it is.

The generated program computes x_c from x_filt in a short section that looks like a recursive filter. It multiplies x_filt by A2 into tmp[0], multiplies tmp[1] by A1 back into tmp[1], sums the two, and adds the result to B0 times x_filt. At the end it copies tmp[0] into tmp[1], and the comment above it says this value is carried to the next pass.

That carry never happens. Near the top of each pass in the loop, right after x_low is mixed into x_filt, the program writes zero to tmp[0] and tmp[1] together with the multiplier registers. By the time the filter section reads tmp[1] for the A1 product, whatever the last pass left there is gone. The A1 product is therefore always zero in the loop, and x_c reduces to (B0 + A2) times the current x_filt.

B1 and B2 are missing as well. They sit in the declaration list beside B0, A1 and A2, and the comment on the parameter words reserves addresses 1 to 5 for the five coefficients, but the filter section reads neither of them. So two of the five values are idle, a third is always multiplied by zero, and the remaining two add up to a plain gain. No frequency is treated differently from any other.

A small example makes it concrete. I take stored coefficients B0 = 0.1875, B1 = 0.375, B2 = 0.1875, A1 = 0.5 and A2 = -0.25, chosen so that a steady input should settle at a gain of one, and I look at the filter section alone with x_filt as its input. With x_filt held at 1, the present section gives x_c = 0.1875 - 0.25 = -0.0625 on every sample, forever. With x_filt alternating between 1 and -1, it gives -0.0625 and 0.0625 in turn. The slowest and the fastest possible inputs come out at the same size, which is the opposite of a low-pass.

The repair needs memory that survives a pass. The smallest second-order form keeps two words: the output is B0·x_filt plus the first word, the first word becomes B1·x_filt + A1·x_c plus the second word, and the second word becomes B2·x_filt + A2·x_c. This also suits what is already there, because the present section ends by adding one stored word to B0·x_filt to get x_c. I call the pair lpState.

The same steady input of 1 now gives 0.1875, 0.65625, 1.03125 and 1.1015625 for the first four samples, a slight overshoot on the way to 1. The alternating input gives 0.1875, 0.28125, 0.09375 and -0.0234375 and then dies away, since B0 - B1 + B2 is zero. That is how a low-pass should treat the two extremes.

I consider simply no longer clearing tmp[1], and it is not enough. The carried value would be A2 times the previous input, so the section would still have no feedback from x_c and still ignore B1 and B2. It would also leave tmp doing two jobs, scratch in one place and history in another, which is how the present fault stays hidden. Keeping tmp as pure scratch and giving the history its own name is clearer, and a note beside the clearing says why nothing lasting may live there.

A direct form with two past inputs and two past outputs is the other obvious candidate. It would work, but it needs four history words where the transposed form needs two, plus shuffling of old values on each sample. The program runs once per sample and its state memory is reserved up front, so I prefer the shorter form.

Order matters inside the section. x_c has to be computed first, because both history updates use it, and the first history word has to read the second before the second is overwritten. If those two updates were swapped, the program would still look plausible and would produce a different filter. The partial products go through tmp[0] and tmp[1], which the present filter section overwrites anyway.

The sign of the feedback terms stays as it is. The present lines add the A products instead of subtracting them, which fits coefficients that arrive with their sign already flipped, so the new section adds them too. I use only statement forms the filter section already contains, with the same registers and the same (ss) products, because the tool that translates this text probably accepts a limited syntax. A1 can sit close to 2 for a low cutoff, so the numeric behaviour of that product on a real target still has to be checked.

The section exists twice, once in the loop and once in the setup pass under start_func, with identical lines. Leaving the setup copy alone would mean the first sample goes through the old gain while every later one goes through the filter, and the history would miss that sample. I move the section into one private method that both places call, so the two passes cannot drift apart here. The rest of the loop body remains written out twice, and the comment above Code has to say that the low-pass part is now the exception.

The new words need declaring in both declaration groups, following the way the existing variables are repeated under start_func. They also need a starting value. A recursive filter with undefined history would open with a transient unrelated to the audio, so I set both words to zero next to the lines that seed G1, L1 and U1. That happens before the setup pass reads its first sample, so the setup pass starts from silence and hands real history to the loop.

SizeState32Mem reports 16 today. Two more words that live between samples should be accounted for, so it becomes 18. Parameter memory does not move: the coefficients already have their slots, and nothing about which values are sent where needs to change. Whoever lays out DSP memory probably reads this property when a project is built, so a project close to its memory limit could notice the two words; that is worth checking once. Listeners will notice more, because x_c feeds both outputs and they now carry low-passed audio instead of a scaled copy.

A test can work on the Code text without hardware. It should pin down that the filter statements appear once in the loop and once under start_func in the same order, that B1 and B2 each take part in a product in both, that lpState is never cleared inside the loop, and that it is zeroed once before the setup pass reads its ports. A small interpreter for these few statements, fed the example coefficients, could also compare x_c against 0.1875, 0.65625 and 1.03125. SizeState32Mem deserves a plain check for 18.

@@ -49,7 +49,9 @@
 		{
 		}
 
-		public override long SizeState32Mem { [MethodImpl(MethodImplOptions.NoInlining)] get  { return  16;}}	
+		// Includes the two words of low-pass history (lpState) that the generated program keeps
+		// from one sample to the next.
+		public override long SizeState32Mem { [MethodImpl(MethodImplOptions.NoInlining)] get  { return  18;}}	
 		public override long SizeState48Mem { [MethodImpl(MethodImplOptions.NoInlining)] get { return  0;}}
 		// Nine parameter words: gain at 0, B0 to A2 at 1 to 5, a at 6, SetPoint at 7, boost at 8.
 		// These match the addresses set in the Send methods.
@@ -196,9 +198,44 @@
 			}
 			catch{ throw; }
 		}
+		// Appends the second-order low-pass section that turns x_filt into x_c:
+		//   x_c        = B0*x_filt + lpState[0]
+		//   lpState[0] = B1*x_filt + A1*x_c + lpState[1]
+		//   lpState[1] = B2*x_filt + A2*x_c
+		// A1 and A2 arrive with their sign already flipped, so the feedback terms are added.
+		// lpState is the filter's memory between samples. tmp is only scratch here, and whatever
+		// it held before is lost.
+		[MethodImpl(MethodImplOptions.NoInlining)] private void AddLowPassSection(ArrayList arr)
+		{
+			// The output comes first, because both history updates need it.
+			arr.Add("MX0 = x_filt;MY0 = B0;");
+			arr.Add("MR = MX0*MY0(ss);");
+			arr.Add("MY1 = lpState[0];MR = MR1 + MY1;");
+			arr.Add("x_c= MR1;");
+			arr.Add("MR=0;");
+
+			// First history word. It reads lpState[1] before the block below overwrites it.
+			arr.Add("MX0 = x_filt;MY0=B1;");
+			arr.Add("MR=MX0*MY0(ss);tmp[0]=MR1;MR=0;");
+			arr.Add("MX0=x_c;MY0=A1;");
+			arr.Add("MR=MX0*MY0(ss);tmp[1]=MR1;MR=0;");
+			arr.Add("MR = tmp[0] + tmp[1];");
+			arr.Add("MY1 = lpState[1];MR = MR1 + MY1;");
+			arr.Add("lpState[0]=MR1;");
+			arr.Add("MR=0;");
+
+			// Second history word.
+			arr.Add("MX0 = x_filt;MY0=B2;");
+			arr.Add("MR=MX0*MY0(ss);tmp[0]=MR1;MR=0;");
+			arr.Add("MX0=x_c;MY0=A2;");
+			arr.Add("MR=MX0*MY0(ss);tmp[1]=MR1;MR=0;");
+			arr.Add("MR = tmp[0] + tmp[1];lpState[1]=MR1;");
+			arr.Add("MR=0;");
+		}
 		// Emits declarations, a call to start_func, and the per-sample loop at start. start_func
-		// sets mode1, seeds G1, L1 and U1, runs one pass of the same loop body and jumps to start.
-		// The loop body appears twice, so an edit to one copy needs the same edit to the other.
+		// sets mode1, seeds G1, L1, U1 and lpState, runs one pass of the same loop body and jumps
+		// to start. The loop body appears twice, so an edit to one copy needs the same edit to the
+		// other. Only the low-pass section is shared; both copies take it from AddLowPassSection.
 		public override System.Collections.ArrayList Code
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)] get
@@ -228,6 +265,7 @@
 					}
 				}
 				arr.Add("x_filt, x_low, x_c, tmp[2];");
+				arr.Add("lpState[2];");
 				arr.Add("B0, B1, B2, A1, A2;");
 				arr.Add("VReg;");
 				arr.Add("gain, a, SetPoint;");
@@ -244,7 +282,8 @@
 					}
 				}
 				// Adds the previous pass's x_low into the input, then squares it and keeps the low
-				// word MR0 in tmp[0] as the level for the envelope section.
+				// word MR0 in tmp[0] as the level for the envelope section. Both tmp words are
+				// cleared on every pass, so nothing that must outlast a sample may live in them.
 				arr.Add("x_filt = x_filt + x_low;");
 				arr.Add("MR=0;MX0=0;MY0=0;MX1=0;MY1=0;tmp[0]=0;tmp[1]=0;");
 				arr.Add("MX0 = x_filt;MY0 = MX0; MR = MR + MX0*MY0 (ss);");
@@ -289,21 +328,8 @@
 				arr.Add("GP1=GP2;");
 				arr.Add("G1[0]=G1[1];");
 				
-				// A2·x_filt goes to tmp[0] and A1 times the carried tmp[1] goes to tmp[1]. Their
-				// sum is added to B0·x_filt through MY1 to give x_c, and tmp[0] is then carried in
-				// tmp[1] to the next pass.
-				arr.Add("MX0 = x_filt;MY0=A2;");
-				arr.Add("MR=MX0*MY0(ss);tmp[0]=MR1;MR=0;");
-				arr.Add("MX0=tmp[1];MY0=A1;");
-				arr.Add("MR=MX0*MY0(ss);tmp[1]=MR1;MR=0;");
-				arr.Add("MR = tmp[0] + tmp[1];tmp[1]=MR1;");
-				arr.Add("MR=0;");
-				arr.Add("MX0 = x_filt;MY0 = B0;");
-				arr.Add("MR = MX0*MY0(ss);");
-				arr.Add("MY1 = tmp[1];MR = MR1 + MY1;");
-				arr.Add("x_c= MR1;");
-				arr.Add("MR=0;");
-				arr.Add("tmp[1]=tmp[0];");
+				// Low-passes x_filt into x_c and updates lpState for the next pass.
+				AddLowPassSection(arr);
 
 				arr.Add("MX0=x_c;MY0=boost;MR=MX0*MY0(ss);MX0=MR1;");
 				arr.Add("MR=0;");
@@ -315,6 +341,7 @@
 				arr.Add("start_func:");
 
 				arr.Add("x_filt, x_low, x_c, tmp[0], tmp[1];");
+				arr.Add("lpState[2];");
 
 				arr.Add("UP1,UP2,UP3,GP1,GP2,GP3,L1[2], G1[2], U1[2];");
 				arr.Add("B0, B1, B2, A1, A2;");
@@ -342,6 +369,8 @@
 				}
 				arr.Add("G1[0]=0.0001;L1[0]=0;U1[0]=0;");
 				arr.Add("G1[1]=0.0001;L1[1]=0;U1[1]=0;");
+				// The low-pass starts from silence; the setup pass below fills its first history.
+				arr.Add("lpState[0]=0;lpState[1]=0;");
 
 				for(int i = 0; i < this.PinCount; i++)
 				{
@@ -392,18 +421,7 @@
 				arr.Add("GP1=GP2;");
 				arr.Add("G1[0]=G1[1];");
 				
-				arr.Add("MX0 = x_filt;MY0=A2;");
-				arr.Add("MR=MX0*MY0(ss);tmp[0]=MR1;MR=0;");
-				arr.Add("MX0=tmp[1];MY0=A1;");
-				arr.Add("MR=MX0*MY0(ss);tmp[1]=MR1;MR=0;");
-				arr.Add("MR = tmp[0] + tmp[1];tmp[1]=MR1;");
-				arr.Add("MR=0;");
-				arr.Add("MX0 = x_filt;MY0 = B0;");
-				arr.Add("MR = MX0*MY0(ss);");
-				arr.Add("MY1 = tmp[1];MR = MR1 + MY1;");
-				arr.Add("x_c= MR1;");
-				arr.Add("MR=0;");
-				arr.Add("tmp[1]=tmp[0];");
+				AddLowPassSection(arr);
 				arr.Add("MX0=x_c;MY0=boost;MR=MX0*MY0(ss);MX0=MR1;");
 				arr.Add("writeport outp0 MX0 with wait8;");
 				arr.Add("writeport outp1 x_c with wait8;");
